When a voucher save is refused on the tax on expenses screen, the user gets a message and nothing else: the focus stays where it was, so they must find the faulty entry themselves. If the master account also appears on several account lines, only the first line is named, and the rest surface one save at a time.

A refusal should take the user to the entry that needs correcting, and the master account message should name every clashing row. Refusals that nothing on the form can fix should leave the focus alone. What is accepted or refused must not change.

Validate is a chain of checks, and nearly every failing check does the same two things: it calls ShowMessageBox with a text and a caption, then returns false. The one exception is a result of 2 from ValiddateTransactionDate, which returns false without a message from this method. In none of these cases does the form do anything with the knowledge of which check failed. It knows that the transaction date is the problem, says so, and leaves the user wherever they happened to be.

That matters most for the grid check. The loop over dgvAccounts.Rows returns on the first row whose cell matches the master account, so the message can only ever carry one row number. Nothing highlights that row either; the user has to count down the grid to find it.

A concrete case: say the converted master account id comes out as 12 and the compared cells of four rows read 7, 12, 9 and 12. Today the loop stops at index 1, and the message ends in 2. The user corrects that line, saves again, and now gets a message ending in 4. With the new lines the loop runs to the end, the message ends in "2, 4", and row index 1 is the current row when the message is closed.

With a single clash the text stays exactly as it is. If only index 2 matches, the message ends in 3 before and after, because the row number is still i + 1 and a one-element list joins without any separator. I keep the comparison expression itself untouched, so which rows count as a clash cannot shift.

The second example is the closed date. With a closed date of the 31st and a transaction dated the 31st, the comparison is greater-or-equal, so the save is refused today and stays refused. The difference is only what follows the message: the focus moves to dtpTransDate, where the date can be typed over at once. The bounds and the order of the checks are left alone.

Not every refusal has a remedy on this form, and I want to be honest about that in the behaviour. A counter shift id of 0, or a missing expenses or income tax account in InventorySettings, is put right somewhere else. The same goes for PrevTransDate on an edited voucher: if the voucher's earlier date lies in the closed period, changing dtpTransDate does not help, and jumping there would suggest that it does. Those four pass null and the focus stays put.

For a total of zero the obvious control is txtTotAmount, but that box shows the result of the lines and is probably not typed into. What the user has to do is enter a line, so I send them to txtLedgerCode, which looks like the start of line entry. The blank debit/credit case is simpler: cbJVDebitCredit is both what is tested and what must be filled.

The result of 2 needs its own small decision. This method shows no message for it, probably because ValiddateTransactionDate has already dealt with the user. I add no message, but the transaction date is still what was refused, so the focus goes there as well. I also leave the two calls to that function as they stand, since I do not know whether calling it has effects of its own.

As for the shape, adding a Select call after each message box would work, but it would repeat the pattern another half dozen times beside message calls that already share five identical trailing arguments. I prefer one method, RefuseSave, that takes the message, the caption and the entry at fault, and always returns false. Each check then reads as a single return, and a check added later has to state which entry it concerns.

Another route is to gather all failures and show them together. I decide against it. The checks are ordered, and later ones may be meaningless once an earlier one fails; it would also change which messages users get. Collecting makes sense only inside the row check, where every hit is the same fault on a different line.

Moving the focus has traps of its own. Calling Select on a disabled or hidden control can leave the form with an active control that takes no input, so MoveToEntry asks CanSelect first and otherwise does nothing. For the grid, assigning CurrentCell to a cell in an invisible row or column throws, and some columns here are probably hidden id columns. SelectAccountRow therefore takes the first visible column and skips the assignment when there is none or the row is hidden.

The row is made current before the message appears, so the user probably sees it marked while reading, and the grid receives the focus afterwards. Setting the current cell and selecting a control both raise events. Any Enter, Leave or row-change handlers wired to these controls still have to be checked, to be sure none of them reloads a line for editing as a side effect.

Callers need nothing new. The save code tests Validate in a plain if, and the method keeps its name, its return type and its meaning. The only import I need is System.Collections.Generic for the list of row numbers; I join it through an array, which works on any framework version the project may target. The comments at the top of the file and on Validate describe what a failure does, so they gain the new behaviour too.

Tests should pin the row message first: one clash gives one number, clashes at index 1 and 3 give "2, 4" with index 1 current, and no clash lets the checks go on. Next, each refusal with a remedy should leave the matching control active, and the four without one should leave the active control as it was. A last case should hide the first grid column and confirm that a clash still produces the message rather than an exception.

@@ -5,9 +5,11 @@
  * The methods share state through private fields. VOUCHERTYPE decides which controls are shown and
  * which checks Validate runs, FORMCODE is the key for the rights checks, and isEdit with
  * PrevTransDate adds a second closed-date check. Validate runs its checks in a fixed order and
- * stops at the first one that fails. EnableControls turns the master panel and the grid back on.
+ * stops at the first one that fails, moving to the entry at fault when the form holds it.
+ * EnableControls turns the master panel and the grid back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenleTo;
@@ -386,15 +388,15 @@
         /// closed date against the new date, then against the previous date when editing,
         /// ValiddateTransactionDate, a non-zero total, the master account not matching any grid
         /// row, and per-type checks. The first failure returns false, so later checks and their
-        /// messages never run.
+        /// messages never run. A failure that can be corrected on this form also moves the focus to
+        /// the entry at fault; any other failure leaves the focus where it is.
         /// </summary>
         private bool Validate() {
             #region Counter Shift
             // With userwise counters switched on, a COUNTERSHIFTID of 0 refuses the save before
             // any date is checked.
             if (ZenbeVia.Settings.AccountsSettings.AllowUserwiseCounter && General.COUNTERSHIFTID == 0) {
-                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1135018045 ^ 1135042494), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1709493327 ^ -1994455993 ^ -306111292), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
+                return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1135018045 ^ 1135042494), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1709493327 ^ -1994455993 ^ -306111292), null);
             }
             #endregion
 
@@ -405,8 +407,7 @@
             // Equal dates fail as well: with a closed date of the 31st, a transaction dated the
             // 31st is refused and one dated the 1st of the next month passes.
             if (closeDate.Date >= dtpTransDate.Value.Date) {
-                General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-751883856 ^ -751863906), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(671120384 ^ 671097210), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
+                return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-751883856 ^ -751863906), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(671120384 ^ 671097210), dtpTransDate);
             }
             if (isEdit) {
                 // PrevTransDate is compared by .Date, so any time part it carries is ignored
@@ -414,8 +415,8 @@
                 // 10:00 still fail, because the closed date is the 31st at 00:00 or later by date
                 // only.
                 if (closeDate.Date >= PrevTransDate.Date) {
-                    General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-827944206 ^ -828165566), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1025599959 - 712121620 ^ 313463225), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
+                    // A new transaction date would not help here, so the focus is not moved.
+                    return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-827944206 ^ -828165566), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1025599959 - 712121620 ^ 313463225), null);
                 }
             }
 
@@ -423,53 +424,87 @@
             // this method, and any other value lets the checks go on. The second call happens only
             // when the first result was not 0.
             if (ZenbeVia.General.ValiddateTransactionDate(dtpTransDate.Value, false) == 0) {
-                General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1319602322 ^ -1319621738), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1476130512 ^ 1476111274), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1319602322 ^ -1319621738), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1476130512 ^ 1476111274), dtpTransDate);
+            } else if (ZenbeVia.General.ValiddateTransactionDate(dtpTransDate.Value, false) == 2) {
+                MoveToEntry(dtpTransDate);
                 return false;
-            } else if (ZenbeVia.General.ValiddateTransactionDate(dtpTransDate.Value, false) == 2) {
-                return false;
             }
 
             // General.Val turns the total text into a number, and only a total of exactly 0 is
-            // refused by this check.
+            // refused by this check. The total comes from the account lines, so the focus goes to
+            // the ledger code, where a line is entered.
             if (General.Val(txtTotAmount.Text) == 0) {
-                General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-775750605 << 1 ^ -1551865682), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-428631740 ^ -428472234), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
+                return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-775750605 << 1 ^ -1551865682), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-428631740 ^ -428472234), txtLedgerCode);
             }
             // For each voucher type but the one compared here, every grid row is checked so that
             // the master account does not also appear as a detail line.
             if (VOUCHERTYPE != lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(589326010 ^ 589428342)) {
+                List<string> clashRows = new List<string>();
+                int firstClash = -1;
                 for (int i = 0; i < dgvAccounts.Rows.Count; i++) {
                     // The master id has a fixed string put in front of it, goes through
                     // Convert.ToInt64 and is turned back into text before it is compared with the
-                    // cell's FormattedValue. The message reports the row as i + 1, so a match at
-                    // index 2 reads as row 3.
+                    // cell's FormattedValue. The message reports each row as i + 1, so matches at
+                    // index 2 and 4 read as rows 3, 5.
                     if (Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-932488315 ^ 932487368) + cbMasterAccount.SelectedValue).ToString() == dgvAccounts.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1491892237 >> 5 ^ -46954659)].FormattedValue.ToString()) {
-                        General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1476130512 ^ 1475407104) + (i + 1).ToString(), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-688305429 << 5 ^ -551403156), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
+                        if (firstClash < 0) firstClash = i;
+                        clashRows.Add((i + 1).ToString());
                     }
+                }
+                if (firstClash >= 0) {
+                    // The first clashing row is made current before the message is shown.
+                    SelectAccountRow(firstClash);
+                    return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1476130512 ^ 1475407104) + string.Join(", ", clashRows.ToArray()), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-688305429 << 5 ^ -551403156), dgvAccounts);
                 }
             }
             // Only for the voucher type matched here, an empty cbJVDebitCredit text refuses the
             // save; other types skip this check.
             if (VOUCHERTYPE == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-504994677 ^ -504936881) && cbJVDebitCredit.Text == "") {
-                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1389269056 ^ 1388678256), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1420993334 ^ 1421459388), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
+                return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1389269056 ^ 1388678256), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1420993334 ^ 1421459388), cbJVDebitCredit);
             }
             // Each of these two voucher types needs its own tax account in InventorySettings, and
-            // an id of 0 refuses the save for that type only.
+            // an id of 0 refuses the save for that type only. The account is not chosen on this
+            // form, so the focus is not moved.
             if (VOUCHERTYPE == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271917555 ^ -272014689) && ZenbeVia.Settings.InventorySettings.ExpensesTaxAccount == 0) {
-                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1135018045 ^ 1135361536), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(436475940 ^ 436219948), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
+                return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1135018045 ^ 1135361536), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(436475940 ^ 436219948), null);
             }
             if (VOUCHERTYPE == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(810360135 ^ 810459611) && ZenbeVia.Settings.InventorySettings.IncomeTaxAccount == 0) {
-                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~1157345970 ^ -1156615221), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-827944206 ^ -828196102), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                return false;
+                return RefuseSave(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~1157345970 ^ -1156615221), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-827944206 ^ -828196102), null);
             }
             return true;
         }
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Shows why a save is refused and then moves to the entry that has to be corrected. Pass
+        /// null as FaultyEntry when nothing on this form can put the matter right; the focus then
+        /// stays where it is. Always returns false, so Validate can return the result directly.
+        /// </summary>
+        private bool RefuseSave(string Message, string Caption, System.Windows.Forms.Control FaultyEntry) {
+            General.ShowMessageBox(Message, Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+            MoveToEntry(FaultyEntry);
+            return false;
+        }
+        /// <summary>
+        /// Selects the given control; null and controls that are hidden or disabled are ignored.
+        /// </summary>
+        private void MoveToEntry(System.Windows.Forms.Control Entry) {
+            if (Entry != null && Entry.CanSelect) {
+                Entry.Select();
+            }
+        }
+        /// <summary>
+        /// Makes the given grid row the current one, which also scrolls it into view.
+        /// </summary>
+        private void SelectAccountRow(int RowIndex) {
+            // The grid throws when a cell in a hidden row or column is made current, so the first
+            // visible column is used and a hidden row is left alone.
+            System.Windows.Forms.DataGridViewColumn firstColumn = dgvAccounts.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (firstColumn != null && dgvAccounts.Rows[RowIndex].Visible) {
+                dgvAccounts.CurrentCell = dgvAccounts.Rows[RowIndex].Cells[firstColumn.Index];
+            }
+        }
         /// <summary>
         /// Turns the master panel and the grid back on; the toolbar buttons are left as
         /// SetUserRights and the constructors set them.
